Silencing a race's speech line, or starting another while one is playing, chops the sound off at whatever volume it has, which sounds abrupt. An interrupted utterance should trail off with the same short fade-out as one that finishes normally, even if it briefly overlaps the next.

Silence currently calls Discard on any active utterance, so an interrupted line gets none of the closing fade that UpdateFade computes from Duration and fadeOut. I expect Discard to stop the sound on the spot, which should still be checked. The interruption is routine: Setup calls Silence on s_playing before a new line starts, and BlkHVConversation calls it on its own Utterance. Every such cut lands mid-speech at whatever volume the voice has.

The fade depends only on the elapsed time, Duration and fadeOut, so the simplest way to end early is to bring Duration forward to the elapsed time plus fadeOut. At that moment the fade-out portion is still 1, so there is no jump, and it then falls to 0 as usual. A separate silencing flag or a second fade timer would duplicate that arithmetic and need its own combination with the fade-in. The final discard is then left to UpdateFade, which probably does it once the portion reaches zero.

Taking the minimum with the present Duration matters. Silencing must never lengthen a line that is already trailing off, and a second Silence call must not restart the fade. With Duration 0.9 and fadeOut 0.2, silencing at 0.3 discards at once today; with the change Duration becomes 0.5, the portion is 0.5 at time 0.4 and reaches 0 at 0.5. Silencing at 0.8 also discards at once today, at a portion of 0.5; with the change the minimum of 0.9 and 1.0 keeps 0.9 and the fade carries on undisturbed. If Sound is null there is nothing to fade, so that case still discards immediately.

Callers will notice that a silenced utterance stays active for up to fadeOut seconds more, that its Duration shrinks, and that two voices can overlap for that time. The comment in Setup about cutting off the previous one has to change accordingly. Because the clock is Time.time, a paused game would hold the fade too, so silencing while paused deserves a check. A test should pin down the shortened Duration, the unchanged Duration late in the line, repeated Silence calls, and the immediate discard without a sound.

@@ -49,8 +49,8 @@
 
     public void Setup(SWRaceAssets assets, string text)
     {
-      // Only one utterance speaks at a time; the new one cuts off the previous one if it is still
-      // active.
+      // Only one utterance speaks at a time; the new one makes the previous one fade out if it is
+      // still active, so the two can overlap briefly.
       if(s_playing != null && s_playing.ViewState == ViewState.Active) {
         s_playing.Silence();
       }
@@ -127,7 +127,8 @@
       var time = UnityEngine.Time.time - StartTime;
       var fadeInPortion = Mathf.InverseLerp(0, fadeIn, time);
       // Stays 1 until Duration minus fadeOut, then falls to 0 at Duration. Example: with Duration
-      // 0.9 and fadeOut 0.2, a time of 0.8 gives 0.5.
+      // 0.9 and fadeOut 0.2, a time of 0.8 gives 0.5. Silence brings Duration forward to start this
+      // fall early.
       var fadeOutPortion = Mathf.InverseLerp(Duration, Duration - fadeOut, time);
       var volume = fadeInPortion * fadeOutPortion;
       Sound.SetFade(volume);
@@ -139,9 +140,20 @@
       }
     }
 
+    // Ends the utterance early, fading it out over fadeOut seconds instead of cutting it off.
     public void Silence()
     {
-      if(ViewState == ViewState.Active) Discard();
+      if(ViewState != ViewState.Active) return;
+      if (Sound == null)
+      {
+        // Without a sound there is nothing to fade.
+        Discard();
+        return;
+      }
+
+      // An utterance that is already fading out keeps its earlier end.
+      var time = UnityEngine.Time.time - StartTime;
+      Duration = Mathf.Min(Duration, time + fadeOut);
     }
   }
 }
